The advanced print tree keeps reporting that there is still something to select when the only unselected sections are disabled ones, which a user cannot pick. The select-all state should depend only on sections that can actually be selected, so the print dialog does not offer an action that has no effect.

IsSelectedAllEnable answers whether any node in the print tree is still waiting to be selected. At the moment it looks only at IsSectionSelected: an unselected top-level node goes on to the name checks, and any unselected child returns true at once. Whether the node is enabled plays no part, and the summary even says a child counts "whether enabled or not". A disabled child that is unselected therefore keeps the answer at true for as long as it stays that way. The print dialog reads this property and also calls ChangeStateOfSections(true), which probably passes over disabled nodes, so the two disagree about what is left to do.

I want the property to ignore disabled nodes at both levels. For children the flag is IsSectionEnabled, and for top-level nodes it is IsEnabled; I expect these to be the flags ChangeStateOfSections tests, and that is worth checking because the two members must agree. Making the bulk selection force disabled sections on would also remove the mismatch, but it would put sections into the print job that were disabled on purpose. Adjusting the dialog instead would leave the property giving a misleading answer.

Take an experiment with two children, one enabled and selected, the other disabled and unselected, under a parent whose name matches no special entry. Today the second child makes the property true; with the enabled test it is passed over and the result is false. If the first child is enabled but unselected, the result is true both before and after, so a genuine remaining choice is still reported.

A disabled top-level node must not hide its children: only its own name check is skipped, and the loop over Children still runs, so an enabled unselected child beneath it still gives true. A tree whose unselected nodes are all disabled now gives false, the same as a fully selected one. Tests should pin down the mixed experiment above, a disabled and unselected GxP statements node, and an enabled child under a disabled parent. The summary has to change too, since its remark about children would become false.

@@ -157,9 +157,11 @@
         }
 
         /// <summary>
-        /// True when some node is still unselected: a top-level node whose name matches the same
-        /// rules ChangeStateOfSections uses, or any child whether enabled or not. False when all of
-        /// them are selected or the tree is empty.
+        /// True when some node that can be selected is still unselected: an enabled top-level node
+        /// whose name matches the same rules ChangeStateOfSections uses, or an enabled child,
+        /// whatever the state of its parent. Disabled nodes are ignored, so the result is false
+        /// when every unselected node is disabled, when all of them are selected or when the tree
+        /// is empty.
         /// </summary>
         public bool IsSelectedAllEnable
         {
@@ -167,7 +169,9 @@
             {
                 foreach (TreeViewSection mainTreeSection in DocumentTreeView.DocumentContent)
                 {
-                    if (!mainTreeSection.IsSectionSelected)
+                    // A disabled node cannot be selected, so it leaves nothing to do here; its
+                    // children are still checked below.
+                    if (mainTreeSection.IsEnabled && !mainTreeSection.IsSectionSelected)
                     {
                         if (mainTreeSection.Name.Equals(Resources.GxPStatements))
                         {
@@ -194,7 +198,8 @@
                     }
                     foreach (TreeViewSection innerTreeSection in mainTreeSection.Children)
                     {
-                        if (!innerTreeSection.IsSectionSelected)
+                        // Only a child that can be selected counts as still unselected.
+                        if (innerTreeSection.IsSectionEnabled && !innerTreeSection.IsSectionSelected)
                         {
                             return true;
                         }
